Players can't rearrange weapon buffs in the inventory. The nearest thing is to take a buff out and put it back with a requested slot, but it then merges into the first buff with the same key instead of landing where it was dropped. We want to move a buff from one slot to another: an empty slot takes it, a compatible buff absorbs its levels, and any other buff swaps places. An impossible move should change nothing and tell the caller. Each operation should notify change listeners once, even when several levels merge, and loaded buffs should know their slot.

The inventory can accept a buff but has no way to shift one between slots. PutInBuff takes an index, which looks like enough for drag and drop, yet its summary is clear that a buff below level 3 first searches for the first slot with the same key that is also below level 3. The requested index only counts when that search finds nothing. That is right for loot, where stacking is the point, and wrong for a player who has picked a particular slot.

A concrete case shows it. Suppose slot 0 holds a level-2 weaponBuff_addDamage, slot 5 holds another at level 2, and the player wants the second one in slot 9. Taking it out and calling PutInBuff with index 9 matches slot 0, raises that buff to 3 and lowers the moved one to 1. The recursive call passes no index, so the remaining level goes to the first empty slot, which is slot 1 if that is free. Slot 9 stays empty and the player has lost an arrangement they never asked to change.

With a direct move from 5 to 9, slot 9 is empty, so the level-2 buff simply goes there, its Index becomes 9 and slot 5 becomes empty. Slot 0 is never consulted. The rule I want is that only the two named slots can change.

When the target is occupied there are two sensible outcomes. If both buffs share a key and both are below level 3, dropping one on the other should merge them, because that is already what the inventory means by compatible. Otherwise they swap. A level-3 buff dropped on one of the same key therefore swaps, which is useful in itself and avoids refusing a harmless gesture.

The merge rule must not exist in two versions. At present it is written inside the scan in PutInBuff, tangled with the level-up event, the recursion and the change notification. I prefer to pull out the compatibility test and the transfer of levels, so that a put and a move both go through CanMerge and MergeInto. Copying the block into the new method would be shorter today, but the two copies could drift apart the first time someone adjusts how levels combine.

MergeInto feeds levels across one at a time. It raises OnWeaponBuffLevelUp before each Upgrade, as the present code does, so handlers still see the old level and the slot. It keeps going while the pair can merge and reports whether the source is used up. A source at level 1 gives its last level and is finished, without being lowered to zero, which again matches the present behaviour.

Replacing the recursion also settles the notifications. Take an existing level-1 buff and a new level-2 buff with the same key. Today the existing buff goes to 2, the new one drops to 1, and the inner call takes the existing buff to 3 and raises OnBuffChange. The outer call then raises it again. Under the new lines the same levels and the same two level-up events result, but OnBuffChange fires once, after everything has settled. The pack view hangs its UpdateView on that event, so a second call probably only repeats a redraw.

The loop has to give the same placement as the recursion. After a merge that leaves levels over, the matched buff is at 3, so it can't match again, and every earlier slot has already failed the test. Carrying on from the next slot is therefore equivalent to starting over. The recursive call also forgets the requested index, so I set index to -1 before continuing. Sending leftovers to the requested slot might be arguable, but it would be a different result for existing callers, and nothing here needs it.

Moving has its own leftover question. If a level-2 buff is dropped on another level-2 buff of the same key, the target reaches 3 and one level remains. It should stay in the slot it came from, since the player touched only those two slots. When the source is used up, as with level 1 on level 1, its slot is cleared and the target ends at 2.

SetBuff currently assumes a real buff, because it writes Index through the array entry straight after storing it. A swap is easiest to express as two SetBuff calls, where the buff coming back may be null if the target was empty. Letting SetBuff accept null covers both the plain move and the swap in one branch, and keeps Index equal to the slot for whichever buffs are involved. PutInBuff still reads newBuff.Level before anything else, so a null buff there fails as it does today.

Loading needs attention for the same reason. Deserialize writes straight into the array and never sets Index itself, so a restored buff carries whatever Buff.Deserialize gives it. That may already be right, but a view that starts a move from buff.Index depends on it, so I route the assignment through SetBuff. An entry that isn't a weapon buff still leaves its slot null, an entry past the end of the array still throws, and the stored JSON is untouched.

For invalid requests I return false instead of throwing. A drag can easily end on the slot where it began, and the inventory view already treats an out-of-range index as nothing to show. An index outside the array, two equal indices or an empty source slot all leave the inventory alone and raise no event. Every other move returns true and raises OnBuffChange once, including a merge that only transfers part of the levels.

One guard belongs in CanMerge: a buff must not merge with itself. If someone puts in a buff below level 3 that is already held, the present code can raise and lower the same object and recurse without end, and a loop would hang in the same situation. Excluding the same reference makes the scan finish, though the buff would then occupy a second slot if one is free. That remains a misuse, and rearranging held buffs is exactly what the new operation is for.

Tests should pin the move to an empty slot with Index checked, the swap of two different keys, a swap with a level-3 buff of the same key, a full merge, and the 2-onto-2 case that leaves 3 and 1. Each should count OnBuffChange and the level-up events. The invalid moves should be checked for a false result and silence. For puts, a level-2 buff added to a level-1 match should give two level-ups and one change event, and a save and load round trip should give every buff the Index of its slot.

@@ -1,6 +1,7 @@
 /*
  * Keeps weapon buffs in 32 fixed slots. A new buff is merged into an existing buff with the same
- * key while both are below level 3, and OnBuffChange is raised after each put, take or reset. Init
+ * key while both are below level 3. MoveBuff moves, merges or swaps buffs between two slots, and
+ * OnBuffChange is raised once after each put, take, reset or completed move. Init
  * and Release subscribe to and unsubscribe from the game-prepare event, which clears every slot.
  * Serialize writes one entry per slot, and Deserialize restores each buff to its same slot.
  */
@@ -15,6 +16,7 @@
 
 
     public event Action OnBuffChange;
+    // Raised for every level a held buff gains, whether by a put or by a move.
     public event Action<BuffAddWeaponBuff, int> OnWeaponBuffLevelUp;
 
 
@@ -33,7 +35,8 @@
     /// <summary>
     /// A new buff below level 3 first looks for the first slot with the same key that is also below
     /// level 3. If none is found, the buff takes the requested index when that slot is free, or
-    /// otherwise the first empty slot.
+    /// otherwise the first empty slot. Levels left over when the matched buff reaches 3 go on to
+    /// the next match or, if there is none, to the first empty slot instead of the requested one.
     /// </summary>
     public void PutInBuff (BuffAddWeaponBuff newBuff, int index = -1)
     {
@@ -41,25 +44,14 @@
         {
             for (int i = 0; i < buffs.Length; i++)
             {
-                BuffAddWeaponBuff buff = buffs[i];
-                if (buff != null && buff.BuffKey == newBuff.BuffKey && buff.Level < 3)
+                if (CanMerge(buffs[i], newBuff))
                 {
-                    // Raised before Upgrade, so handlers see the existing buff at its old level,
-                    // along with its slot.
-                    if (OnWeaponBuffLevelUp != null)
+                    if (!MergeInto(i, newBuff))
                     {
-                        OnWeaponBuffLevelUp(buff, i);
-                    }
-
-                    buff.Upgrade(1);
-                    if (newBuff.Level > 1)
-                    {
-                        newBuff.Upgrade(-1);
-                        // Any remaining level is put in again. For example, a level-2 buff added
-                        // to an existing level-2 buff leaves the existing one at 3; the new buff
-                        // drops to 1 and, if no other match exists, goes to the first empty slot.
-                        // The recursive call also raises OnBuffChange, so listeners hear twice.
-                        PutInBuff(newBuff);
+                        // For example, a level-2 buff added to an existing level-2 buff leaves
+                        // the existing one at 3, and the new buff goes on looking at level 1.
+                        index = -1;
+                        continue;
                     }
 
                     if (OnBuffChange != null)
@@ -97,7 +89,43 @@
     {
         buffs[index] = buff;
         // The buff's Index mirrors its slot. TakeOutBuff does not change it.
-        buffs[index].Index = index;
+        if (buff != null)
+        {
+            buff.Index = index;
+        }
+    }
+
+    // Two different buffs can merge when they share a key and both are below level 3.
+    private static bool CanMerge(BuffAddWeaponBuff target, BuffAddWeaponBuff source)
+    {
+        return source.Level < 3 && target != null && target != source
+            && target.BuffKey == source.BuffKey && target.Level < 3;
+    }
+
+    /// <summary>
+    /// Feeds the source's levels one by one into the buff at the given slot while the two can
+    /// merge. Returns true when the source is used up, or false when it still has levels left.
+    /// </summary>
+    private bool MergeInto(int index, BuffAddWeaponBuff source)
+    {
+        BuffAddWeaponBuff target = buffs[index];
+        while (CanMerge(target, source))
+        {
+            // Raised before Upgrade, so handlers see the existing buff at its old level,
+            // along with its slot.
+            if (OnWeaponBuffLevelUp != null)
+            {
+                OnWeaponBuffLevelUp(target, index);
+            }
+
+            target.Upgrade(1);
+            if (source.Level <= 1)
+            {
+                return true;
+            }
+            source.Upgrade(-1);
+        }
+        return false;
     }
 
     public void TakeOutBuff(BuffAddWeaponBuff buff)
@@ -116,6 +144,43 @@
         {
             OnBuffChange();
         }
+    }
+
+    /// <summary>
+    /// Moves a buff to another slot. An empty slot takes it, a buff that can merge with it absorbs
+    /// its levels, and any other buff swaps places with it. Returns false, without raising
+    /// OnBuffChange, when an index is out of range, both are equal, or there is no buff to move.
+    /// </summary>
+    public bool MoveBuff(int fromIndex, int toIndex)
+    {
+        if (fromIndex < 0 || fromIndex >= buffs.Length || toIndex < 0 || toIndex >= buffs.Length
+            || fromIndex == toIndex || buffs[fromIndex] == null)
+        {
+            return false;
+        }
+
+        BuffAddWeaponBuff moved = buffs[fromIndex];
+        BuffAddWeaponBuff target = buffs[toIndex];
+        if (CanMerge(target, moved))
+        {
+            // Levels that do not fit stay behind in the slot the buff came from.
+            if (MergeInto(toIndex, moved))
+            {
+                buffs[fromIndex] = null;
+            }
+        }
+        else
+        {
+            // The target may be null, which leaves the old slot empty.
+            SetBuff(fromIndex, target);
+            SetBuff(toIndex, moved);
+        }
+
+        if (OnBuffChange != null)
+        {
+            OnBuffChange();
+        }
+        return true;
     }
 
     private void OnGamePrepair(GamePrepairEvent e)
@@ -156,7 +221,8 @@
             if (json[i] != "Null")
             {
                 // An entry that does not deserialize to a weapon buff leaves its slot null.
-                inventory.buffs[i] = Buff.Deserialize(json[i]) as BuffAddWeaponBuff;
+                // A restored buff gets the Index of its slot, as a newly put one does.
+                inventory.SetBuff(i, Buff.Deserialize(json[i]) as BuffAddWeaponBuff);
             }
         }
 
